The upgrade guide breaks when it is shown on the same frame it first becomes active. The panel starts hidden, so calling ShowPanel wakes it, but its Start then runs before the next Update and hides it again. The guide vanishes, and on page one the real speed-up button also stays hidden. Calling either Show...Guide method before the panel has ever been active throws, because its buttons have not been looked up yet. The guide should work whatever order callers use. Start should still hide a panel that nobody has shown.

The guide keeps its buttons and hands in cached fields: damageUpBtn, upgradeBtn, leftHand and rightHand. Awake fills them with transform.Find, adds the two click handlers and looks up the BattleManager by tag. Start does one thing: it calls HidenPanel, which deactivates the whole game object. ShowPanel activates the object again. The two page methods, ShowFirstUpgradeGuide and ShowSecondUpgreadeGuide, switch the cached buttons and hands on or off and hide the real speed-up or damage-up button.

The problem is when these callbacks run. The panel is looked up as a hidden object, so it is most likely inactive in the scene. Unity does not call Awake on an inactive object. The first ShowPanel therefore triggers Awake inside SetActive(true). Start is only queued at that point, and it runs before the component's first Update, which comes after ShowPanel and whatever the caller does next on the same frame have returned.

Take the usual sequence: ShowPanel, then ShowFirstUpgradeGuide. Today ShowPanel activates the object and Awake fills the cache. ShowFirstUpgradeGuide sets the page to Page_One, shows upgradeBtn and rightHand, and calls speedUpContro.HidenSpeedUpBtn. On the next frame Start calls HidenPanel and the object goes inactive again. The player is left with no guide and no real speed-up button, because only the page-one branch of OnUpgradeClick would have called ShowSpeedUpBtn again. That branch and the page-two branch are the only things in this class that set battleManager.GameState to PlayInsti. The second page has the same problem with the damage-up button.

The second problem is calling a page method before the object has ever been active. ShowSecondUpgreadeGuide sets ePanel_Page and then calls HidenUpgradeBtn, which dereferences upgradeBtn. Awake has not run, so that field is still null and the call throws before damageUpController.HidenDamageUpBtn is reached. ShowFirstUpgradeGuide fails the same way at ShowUpgradeBtn. Preparing the page first and then revealing the panel is a natural order, but today it crashes.

For Start, I want it to hide the panel only when no caller has said anything about visibility. I will add a flag, isVisibilitySet. Both ShowPanel and HidenPanel set it before touching the game object, and Start calls HidenPanel only when the flag is still false. A panel that is active in the scene and that nobody touches before its first frame still gets hidden by Start, exactly as today. A panel someone has already shown stays shown. If a caller hid it explicitly before Start, skipping Start's hide changes nothing, because the object is already inactive.

I considered two other ways to handle Start. The first is to remove the call to HidenPanel from Start and rely on the scene keeping the panel inactive. That would change behaviour for any setup where the panel starts active, and the header comment explicitly promises that Start hides the guide. The second is to move the hide into Awake. That is worse: for an inactive object, Awake runs inside ShowPanel's own SetActive(true), so the panel would deactivate itself in the middle of being shown. The flag keeps the documented default and removes the ordering trap.

For the null fields, I will move the body of Awake into a private InitCache method. It is guarded by an isCacheReady flag, so it runs once. Awake calls it, and both page methods call it as their first statement. transform.Find also finds children of inactive objects, so the lookups work before the panel has ever been shown. The guard matters for more than cost: the method adds delegates to upgradeBtn.onClick and damageUpBtn.onClick. Without the guard, a page method followed by ShowPanel would register OnUpgradeClick twice, and a single click would run OnGuideSpeedUpClick twice.

I set isCacheReady at the end of InitCache, after the handlers have been added and the BattleManager has been found. The flag should only claim the cache is ready when it really is.

The tag lookup, GameObject.FindGameObjectWithTag, only finds active objects. Moving it earlier could matter if the battle controller were inactive when a page method runs. The controller is very probably active for the whole battle, since the rest of the battle depends on it, but that remains an assumption. If it failed, it would fail in Awake today just the same.

Now the two examples under the new lines. For ShowPanel then ShowFirstUpgradeGuide: ShowPanel sets isVisibilitySet to true and activates the object, and Awake runs InitCache. ShowFirstUpgradeGuide calls InitCache, which returns at once, then lays out page one. On the next frame Start finds the flag true and does nothing. The panel stays up, and clicking the upgrade button runs the Page_One branch. For ShowSecondUpgreadeGuide on a never-activated panel: InitCache fills the cache from the inactive hierarchy, then the page sets upgradeBtn and rightHand inactive and damageUpBtn and leftHand active, and hides the damage-up button. A later ShowPanel reveals it, and Awake's call to InitCache returns without adding the handlers a second time.

Nothing a caller relies on changes shape. ShowPanel, HidenPanel and both page methods keep their names and signatures. Start still hides a panel that no caller has touched. The click handlers and OnUpgradeClick are left alone. The host wiring assigns speedUpContro, damageUpController and upgradePanelContro right after AddComponent, and it keeps working. AddComponent on an active object runs Awake immediately, which is no different from before.

The header comment currently says that Start hides the guide, so ShowPanel must be called separately. That is now only partly true, so I will rewrite it. It will say that the page methods may be called before the panel has been active, that Start hides the guide only if neither ShowPanel nor HidenPanel has run, and that ShowPanel is still needed to show it. The page methods will also get a short comment explaining why they call InitCache.

One edge case is HidenPanel called from Start itself. It sets isVisibilitySet to true, which is harmless because Start runs once. Another is hiding and re-showing the panel later. Start never runs a second time, so the flag only matters during that first window. ePanel_Page is untouched, so a click before any page method still falls through the switch exactly as today.

A test should pin down three things. First, after ShowPanel and ShowFirstUpgradeGuide, the object is still active once a frame has passed, with the upgrade button and right hand showing. Second, ShowSecondUpgreadeGuide on a never-activated panel does not throw and leaves the fire button and left hand active. Third, after a page method followed by ShowPanel, one upgrade click reaches the controller exactly once. A fourth case confirms that an untouched, initially active panel is still hidden after its first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-page tutorial that points a hand at the fire button and then at the upgrade button.
  * ShowFirstUpgradeGuide and ShowSecondUpgreadeGuide set the page, arrange which button and hand
- * show, and hide the real speed-up or damage-up button. Start hides the guide, so ShowPanel must
- * be called separately to show it. On page two, pressing fire forwards to the upgrade panel and
+ * show, and hide the real speed-up or damage-up button. They may be called before the panel has
+ * ever been active. Start hides the guide only if neither ShowPanel nor HidenPanel has been called
+ * yet, so ShowPanel must still be called separately to show it. On page two, pressing fire
+ * forwards to the upgrade panel and
  * moves the hand to the upgrade button. The upgrade click then ends the current page, shows the
  * real button again and sets the battle state to PlayInsti.
  */
@@ -15,6 +17,17 @@
     public DamageUpController damageUpController;
 
     private BattleManager battleManager;
+
+    /// <summary>
+    /// True once the cached buttons and hands have been looked up and the click handlers added.
+    /// </summary>
+    private bool isCacheReady;
+
+    /// <summary>
+    /// True once ShowPanel or HidenPanel has been called, so Start no longer overrides the
+    /// visibility a caller has already chosen.
+    /// </summary>
+    private bool isVisibilitySet;
 
     #region 缓存属性
     private UIButton damageUpBtn;
@@ -30,6 +43,16 @@
     private EGuidePanel_Page ePanel_Page;
 
     private void Awake() {
+        InitCache();
+    }
+
+    private void InitCache() {
+        // The Show...Guide methods may run before Awake when the panel starts inactive, so the
+        // lookups happen on whichever call comes first, and the click handlers are added only once.
+        if (isCacheReady) {
+            return;
+        }
+
         damageUpBtn = transform.Find("Button-Fire").GetComponent<UIButton>();
         upgradeBtn = transform.Find("Sprite-BottomBg/Container-SpeedUp/Button-UpGrade").GetComponent<UIButton>();
 
@@ -41,18 +64,26 @@
 
         battleManager = GameObject.FindGameObjectWithTag(GamePoorManager.TAG_BATTLE_CONTROLLER)
             .GetComponent<BattleManager>();
+
+        isCacheReady = true;
     }
 
     private void Start() {
-        HidenPanel();
+        // Start runs before the first Update after activation, which is after ShowPanel has
+        // returned. Hiding here would undo that call, so only an untouched panel is hidden.
+        if (!isVisibilitySet) {
+            HidenPanel();
+        }
     }
 
 
     public void ShowPanel() {
+        isVisibilitySet = true;
         gameObject.SetActive(true);
     }
 
     public void HidenPanel() {
+        isVisibilitySet = true;
         gameObject.SetActive(false);
     }
 
@@ -122,6 +153,8 @@
 
     #region 外部方法
     public void ShowFirstUpgradeGuide() {
+        // The panel may still be inactive and not yet awake here; the cached buttons must exist first.
+        InitCache();
 
         ePanel_Page = EGuidePanel_Page.Page_One;
         ShowUpgradeBtn();
@@ -133,6 +166,8 @@
     }
 
     public void ShowSecondUpgreadeGuide() {
+        // The panel may still be inactive and not yet awake here; the cached buttons must exist first.
+        InitCache();
 
         ePanel_Page = EGuidePanel_Page.Page_Two;
         HidenUpgradeBtn();
